When the dragon knight lands a slam, all the lightning crawlers burst out together in a single ring at fixed angles. A player who learns one gap is then safe for the whole pause. Let designers have a slam send out further rings during that pause, with a chosen time between rings and later rings turned so they can cover earlier gaps. The boss should not finish the slam while rings are still due. The debug drawing should show where each ring goes when further rings are set up. Slams that ask for no further rings must play as they do now.

The impact code in Perform calls SpawnLightningCrawlers once, in the frame where the boss reaches the target height. That method divides 360 by LightningCrawlerCount and instantiates every crawler in one loop, at angleDiff times the index. With the default count of 10, the crawlers always leave at 0°, 36° and so on up to 324°. Nothing in that method except the spawn position varies from one slam to the next.

After that frame, _explosionTriggered sends Perform into the pause branch, which, until the slam completes, only advances _pauseTimer and compares it with PauseLength. The pause is therefore a quiet stretch in which the boss stands still. Someone standing at 18° from the impact point is between two crawlers and has nothing more to dodge from this attack. Raising LightningCrawlerCount narrows the gaps but still gives one burst, so a designer cannot ask for a longer, readable pattern.

I want the rings to be a property of the slam, with three settings beside LightningCrawlerCount: how many extra rings follow the first, the seconds between them, and how far each is turned. I count extra rings and not total rings, because the ring at impact always happens. A total would leave a value of zero ambiguous, while zero extra rings plainly means the present behaviour, and that is the default.

The turn could be given in degrees, but the useful value depends on the crawler count: half a gap is 18° for 10 crawlers and 45° for 4. I express it as a share of the gap, so 0.5 keeps landing in the middle of the gaps when someone changes the count. With that default, the second ring of 10 crawlers goes to 18°, 54° and on to 342°, and the third ring comes back to 0°, 36° and so on.

Turning an even ring by a whole gap gives the same ring, so I wrap the turn into one gap with Mathf.Repeat. That keeps every angle below 360 however many rings there are, and it makes a negative share behave sensibly: minus half a gap ends up as plus half a gap. For the ring at impact the turn is zero, so its angles are exactly the products used today.

For timing, a coroutine or Invoke is the obvious alternative, but either would run independently of Perform. If the handler switched behaviour in the middle of the pause, rings could keep appearing from a slam that is no longer active. Advancing a timer from the pause branch ties the rings to the behaviour itself: when Perform is not being called, no ring is spawned. It also matches the way _pauseTimer is already advanced with Time.deltaTime.

The state is set up entirely at impact: the origin, the ring number, the timer and the number still due. Since the pause branch is only reached once _explosionTriggered is set, and the rings are set up in that same block, a slam that was cut short cannot leak leftover rings into the next one. I do not need a separate reset when a slam begins.

I record the origin at impact and spawn every ring from it. Today the crawlers appear at transform.position in the impact frame, and the first ring still does. Later rings should look like aftershocks of the same hit, so they should not shift if something nudges the boss while it is resting.

The timer uses a loop and not a single check. If a frame is long, or the interval is very short, several rings may be due at once, and subtracting the interval for each keeps the schedule from drifting. An interval of zero releases all remaining rings in the first pause frame. The loop always ends, because the number still due falls by one on every pass, even with a careless negative interval.

The end of the slam needs a decision. If the rings take longer than PauseLength, I could drop the late ones or hold the boss. Dropping them silently would make the settings lie, so the pause ends only when PauseLength has passed and no ring is due. The cost is that the boss stays down longer in such a setup, which is a change the designer opts into.

Take frames of 0.25 seconds, a PauseLength of 3, four extra rings and an interval of 1. Under the present lines there is one ring, _pauseTimer reaches 3.25 after thirteen pause frames, and the fourteenth returns true. Under the new lines the extra rings come on pause frames 4, 8, 12 and 16, and the slam returns true on frame 16, right after the last one. With no extra rings, the update returns at once and the fourteenth frame still completes the slam.

A LightningCrawlerCount of zero deserves care, because the host program sets up this boss exactly that way, with a PauseLength of 1.5. The angle step is only worked out inside the loops, which do not run for zero crawlers, so no odd division result is used. I also treat the number of rings due as zero in that case, so empty rings can never hold the boss on the ground.

Tuning a share of a gap blind is awkward, so DebugDraw gets the ring directions, but only when extra rings are configured, which leaves the present drawing alone otherwise. Each ring is drawn as spokes in its own band, further out for later rings, because the first and third rings share the same angles at the default turn and would otherwise hide each other. This does not depend on SlamTop, so it runs before the check that returns when SlamTop is missing. I normalise the direction, since I have not checked that AngleToXYVector returns a unit vector.

Tests should pin the default first: one ring at impact with the same angles, and completion on the same frame. Then a case with two extra rings and 10 crawlers should give thirty spawns from one origin, with the middle ring at 18° offsets. A third should have the rings outlast PauseLength and show that Perform returns false until the last is out, and a fourth should use zero crawlers with extra rings and finish after the ordinary pause.

@@ -5,8 +5,10 @@
 /// at SlamTop height above the player. Once within SlamBeginDistance of that point, it switches to
 /// the slam look and, after SlamDelay, moves down until it reaches the player's recorded height. At
 /// impact it triggers the explosion and crawlers and restores the collider, targetability, sprite
-/// effects and layer membership. It then waits PauseLength seconds, points the camera back at the
-/// boss and completes. _isJumpFromTower is set whenever the breath behavior starts and is cleared
+/// effects and layer membership. It then waits PauseLength seconds, during which any extra crawler
+/// waves are released, and longer if some of those waves are still due. After that it points the
+/// camera back at the boss and completes. _isJumpFromTower is set whenever the breath behavior
+/// starts and is cleared
 /// when a slam completes.
 /// </summary>
 public class RNRDragonKnightSlamBehavior : RNRActivateBehavior 
@@ -55,6 +57,23 @@
     public GameObject LightningCrawler;
     public int LightningCrawlerCount = 10;
 
+    /// <summary>
+    /// Number of crawler waves released during the pause, after the one at impact. Each wave has
+    /// LightningCrawlerCount crawlers.
+    /// </summary>
+    public int ExtraLightningCrawlerWaves = 0;
+
+    /// <summary>
+    /// Seconds between one crawler wave and the next.
+    /// </summary>
+    public float LightningCrawlerWaveInterval = 0.5f;
+
+    /// <summary>
+    /// How far each wave is turned from the one before, as a share of the gap between two crawlers.
+    /// At 0.5 a wave runs through the middle of the previous wave's gaps.
+    /// </summary>
+    public float LightningCrawlerWaveStagger = 0.5f;
+
     public float MinShadowScale = 0.01f;
     public float MaxShadowScale = 0.05f;
 
@@ -88,6 +107,15 @@
 
     private bool _explosionTriggered = false;
 
+    // Length of the band in which DebugDraw shows one crawler wave.
+    private const float CrawlerDebugLength = 10f;
+
+    // The crawler wave state is set up at impact and advanced during the pause.
+    private Vector3 _crawlerOrigin = Vector3.zero;
+    private int _crawlerWaveIndex = 0;
+    private int _crawlerWavesRemaining = 0;
+    private float _crawlerWaveTimer = 0;
+
     void BeginSlam(RNRAIBehavior aBehavior)
     {
         _isSlamming = false;
@@ -127,7 +155,10 @@
     {
         if (_explosionTriggered)
         {
-            if (_pauseTimer > PauseLength)
+            UpdateCrawlerWaves();
+
+            // The boss stays down until the pause is over and every crawler wave is out.
+            if (_pauseTimer > PauseLength && _crawlerWavesRemaining <= 0)
             {
                 if (RNRBossCamera.Instance != null)
                 {
@@ -150,7 +181,7 @@
             if (Handler.transform.position.y <= _slamEnd.y)
             {
                 SlamExplosion.TriggerExplosion();
-                SpawnLightningCrawlers();
+                BeginCrawlerWaves();
                 _explosionTriggered = true;
 
                 Handler.collider.enabled = true;
@@ -208,20 +239,84 @@
         return false;
     }
 
-    private void SpawnLightningCrawlers()
+    private void BeginCrawlerWaves()
+    {
+        // Every wave of this slam starts from the point of impact.
+        _crawlerOrigin = transform.position;
+        _crawlerWaveIndex = 0;
+        _crawlerWaveTimer = 0;
+
+        // Waves without crawlers must not hold up the end of the slam.
+        _crawlerWavesRemaining = LightningCrawlerCount > 0 ? ExtraLightningCrawlerWaves : 0;
+
+        SpawnLightningCrawlers(_crawlerWaveIndex);
+    }
+
+    private void UpdateCrawlerWaves()
+    {
+        if (_crawlerWavesRemaining <= 0)
+        {
+            return;
+        }
+
+        _crawlerWaveTimer += Time.deltaTime;
+
+        // More than one wave can be due after a long frame or with a very short interval.
+        while (_crawlerWavesRemaining > 0 && _crawlerWaveTimer >= LightningCrawlerWaveInterval)
+        {
+            _crawlerWaveTimer -= LightningCrawlerWaveInterval;
+            _crawlerWavesRemaining--;
+            _crawlerWaveIndex++;
+
+            SpawnLightningCrawlers(_crawlerWaveIndex);
+        }
+    }
+
+    private float GetCrawlerAngle(int aWaveIndex, int aCrawlerIndex)
     {
         // The crawlers are spread evenly around a circle. For example, 10 crawlers are 36° apart,
-        // at 0°, 36° and so on up to 324°.
+        // at 0°, 36° and so on up to 324° in the wave at impact.
         float angleDiff = 360f / LightningCrawlerCount;
 
+        // Turning a wave by a whole gap gives the same wave, so the turn is kept within one gap.
+        float waveTurn = Mathf.Repeat(angleDiff * LightningCrawlerWaveStagger * aWaveIndex, angleDiff);
+
+        return angleDiff * aCrawlerIndex + waveTurn;
+    }
+
+    private void SpawnLightningCrawlers(int aWaveIndex)
+    {
         for (int i = 0; i < LightningCrawlerCount; i++)
         {
-            Instantiate(LightningCrawler, transform.position, RNRHelper.GetZRotation(UnityHelper.AngleToXYVector(angleDiff * i)));
+            float angle = GetCrawlerAngle(aWaveIndex, i);
+            Instantiate(LightningCrawler, _crawlerOrigin, RNRHelper.GetZRotation(UnityHelper.AngleToXYVector(angle)));
+        }
+    }
+
+    private void DrawCrawlerWaves()
+    {
+        // Each wave is drawn as spokes in its own band, with later waves further out, so that waves
+        // sharing the same angles do not hide each other.
+        for (int wave = 0; wave <= ExtraLightningCrawlerWaves; wave++)
+        {
+            for (int i = 0; i < LightningCrawlerCount; i++)
+            {
+                Vector3 direction = UnityHelper.AngleToXYVector(GetCrawlerAngle(wave, i));
+                direction = direction.normalized * CrawlerDebugLength;
+
+                Gizmos.DrawLine(transform.position + direction * wave,
+                    transform.position + direction * (wave + 1));
+            }
         }
     }
 
     public override void DebugDraw()
     {
+        if (ExtraLightningCrawlerWaves > 0)
+        {
+            DrawCrawlerWaves();
+        }
+
         if (SlamTop == null)
         {
             return;
